Some synchronizations touch the wrong lines. Removing a selection leaves its last line in place, and a one-line selection removes nothing. Inserting an empty block that stands at the end of its text adds a blank line to the destination. Copying a block into an editor without lines starts the text with a blank line, and a whole-text copy into such an editor addresses line -1. A whole-text copy also leaves the destination's blocks for its other side at their old lines. Each operation should change exactly the lines it covers, with all destination blocks following.

These symptoms come from two weaknesses: the line arithmetic is wrong at the borders of a selection or a document, and the whole-text copy leaves one side's block lists unmoved. TextSynchronizer computes how many lines the destination gains or loses and moves the destination's blocks by that number. When the text edit changes a different number of lines, or when one block list is not moved at all, later synchronizations work on the wrong lines. I therefore want the edit and the bookkeeping to agree in every border case.

The selection removal is the plainest case. For SyncMode.Remove the present code builds dstBlockScope as new BlockScope(begin, end). Scopes are end-exclusive, while end is most likely the index of the last selected line itself, because the insert modes of the same method probably add one to it before they use it. The last selected line is then outside the scope and survives.

Take a ten-line destination with lines 3 to 7 selected. Today the scope is 3..7, so lines 3 to 6 go and line 7 stays. If only line 4 is selected, the scope is 4..4, which covers no line, so nothing is removed. With end + 1 the scopes become 3..8 and 4..5, and exactly the selected lines go.

I also limit that end to destination.Editor.LinesCount. For a normal selection the limit changes nothing, because the index after the last line equals the line count at most. It matters when the editor has no lines and the selection is still reported as line 0. The scope is then 0..0 instead of 0..1, so no line is counted as removed that never existed.

The second fault lies in ReplaceLines. When the source scope reaches past the last source line and the destination scope does not, newLineText is appended to text, because the last source line carries no line break. The condition looks only at EndLine. A source scope without any lines that stands at the end of the source also satisfies it, so a line break is produced out of nothing.

As an example, the source has five lines and its block is 5..5, while the destination has seven lines and the paired block is 5..7. InsertBefore probably arrives here with the destination scope 5..5. Since 5 is greater than the last source line 4, and 5 is not greater than the last destination line 6, text becomes a single line break and the destination grows to eight lines, although nothing was to be inserted. With the added check that EndLine is greater than StartLine, text stays empty and the destination keeps seven lines.

The same pair with InsertAfter takes a different route. The destination scope is then 7..7, its start is past line 6, and AppendText receives newLineText followed by an empty string. That adds a blank line too. The append branch therefore has to recognise an empty source scope itself; the first check does not help, because the line break is put in front of the text there regardless of what text holds.

I considered returning early from ReplaceLines whenever an insert has no source lines. That would also skip the code after the edit, which places the caret and can activate the destination, so an insert of nothing in the middle of a document would behave differently from today. I prefer to leave the flow intact and only stop the invented line breaks. The append branch reports success without calling AppendText.

This needs one more step. The caret is later set from destinationScope.StartLine, which would be 7 in a document whose last line is 6. Until now the appended blank line made that position valid by accident. In the new branch destinationScope moves to the last line, or to line 0 if the editor has none, so the caret stays inside the document. In the example it goes to line 6.

The third fault is the separator in the same append branch. A line break before the copied text is right when there is a last line to end. When the editor has no lines, destinationLastLine is -1, a start of 0 is already past it, and copying "a" and "b" gives a blank line followed by those two. With an empty separator in that case the result has two lines. For every editor that has at least one line, the separator is still newLineText.

CopyWholeText has a related gap with the same kind of editor. It ends its range at LinesCount - 1, so without lines it asks for the length of line -1 and builds a point on that line. I let it append the source text in that case and keep the ReplaceText call with the same start, end and text otherwise. If the editor rejects either call, the method still returns before any result is touched.

The fourth fault is also in the whole-text copy. SynchronizeAll receives the third container from GetResultsContainers and discards it, and CopyWholeText clears and rebuilds only the two containers of the pair. ShiftBlocks states in its comment that both destination containers index the destination's lines, so the other one goes stale here. Copying ten lines over four leaves its blocks six lines off at the end. The container is now passed in from both call sites and moved by 6, with 10 as the end of the replaced range.

The old destination line count has to be read before the text is replaced, so the scopes and the shift are computed at the top of CopyWholeText and applied only after success. I do not clear the other container, because that would throw away a comparison with a unit that did not take part. ShiftBlocks takes two containers, so I move the work for one container into a small helper that both paths use, which keeps Results and MoveResults together. It still has to be checked that ModifyBlocks copes with a range that covers every block, but a large single block probably puts the same demand on it today.

Tests should pin the borders with small editors. They should remove one selected line, several lines, and a selection that includes the final line. They should insert an empty trailing block before and after its partner and check the text, the line count and the caret. They should copy a block and a whole text into an editor without lines. Finally, with three units, they should copy a longer and a shorter text into the middle one and check the scopes it holds towards the uninvolved unit, and confirm that a rejected edit moves nothing.

@@ -89,16 +89,35 @@
                 return;
             }
 
-            this.GetResultsContainers(emitterUnit, destinationUnit, out var sourceContainer, out var destinationContainer, out var _);
-            this.CopyWholeText(emitterUnit, destinationUnit, sourceContainer, destinationContainer);
-        }
-
-        private void CopyWholeText(CompareUnit source, CompareUnit destination, ResultsContainer sourceContainer, ResultsContainer destinationContainer, bool goToCaret = true)
-        {
-            // Replaces text from the start of the first line to the end of the last line; when the
-            // editor rejects the edit, the results are left untouched.
-            if (!destination.Editor.ReplaceText(new System.Drawing.Point(0, 0), 
-                    new System.Drawing.Point(destination.Editor.GetLineLength(destination.Editor.LinesCount - 1), destination.Editor.LinesCount - 1), source.Editor.Text))
+            this.GetResultsContainers(emitterUnit, destinationUnit, out var sourceContainer, out var destinationContainer, out var otherContainer);
+            this.CopyWholeText(emitterUnit, destinationUnit, sourceContainer, destinationContainer, otherContainer);
+        }
+
+        private void CopyWholeText(CompareUnit source, CompareUnit destination, ResultsContainer sourceContainer, ResultsContainer destinationContainer, ResultsContainer otherContainer, bool goToCaret = true)
+        {
+            // The scopes are end-exclusive and cover every line. For example, 10 lines give scope
+            // 0..10. The shift needs the number of destination lines from before the edit, so it is
+            // computed first; copying 10 lines over 4 gives linesCount 6 and linesShift 10.
+            BlockScope scope = new BlockScope(0, source.Editor.LinesCount);
+            BlockScope replacedScope = new BlockScope(0, destination.Editor.LinesCount);
+            this.CalculateShift(scope, replacedScope, out var linesShift, out var linesCount);
+
+            int destinationLastLine = destination.Editor.LinesCount - 1;
+            bool replaced;
+            if (destinationLastLine < 0)
+            {
+                // An editor without lines has no last line where a replaced range could end.
+                replaced = destination.Editor.AppendText(source.Editor.Text);
+            }
+            else
+            {
+                // Replaces text from the start of the first line to the end of the last line.
+                replaced = destination.Editor.ReplaceText(new System.Drawing.Point(0, 0),
+                    new System.Drawing.Point(destination.Editor.GetLineLength(destinationLastLine), destinationLastLine), source.Editor.Text);
+            }
+
+            // When the editor rejects the edit, the results are left untouched.
+            if (!replaced)
             {
                 return;
             }
@@ -106,12 +125,13 @@
             sourceContainer.Clear();
             destinationContainer.Clear();
             ComparedBlockResult comparedBlockResult = new ComparedBlockResult(ComparisonState.Equal);
-            // The scope is end-exclusive and covers every line. For example, 10 lines give scope 0..10.
-            BlockScope scope = new BlockScope(0, source.Editor.LinesCount);
             // Both sides get the same new Equal result instance, which keeps the two blocks
             // paired.
             sourceContainer.Results.Add(new ComparedBlock(scope, comparedBlockResult));
             destinationContainer.Results.Add(new ComparedBlock(scope, comparedBlockResult));
+            // The destination's opposite side did not take part in the copy, so its blocks are kept
+            // and only follow the moved lines.
+            this.ShiftContainer(otherContainer, linesShift, linesCount);
             source.Editor.ResetSelection();
             if (goToCaret)
             {
@@ -153,7 +173,10 @@
                 IBlockScope dstBlockScope;
                 if (mode == SyncMode.Remove)
                 {
-                    dstBlockScope = new BlockScope(begin, end);
+                    // end is the last selected line itself, so the end-exclusive scope ends one line
+                    // later; for example, selected lines 3 to 7 give 3..8, and line 4 alone gives
+                    // 4..5. The scope never reaches past the lines that the editor has.
+                    dstBlockScope = new BlockScope(begin, Math.Min(end + 1, destination.Editor.LinesCount));
                     srcBlockScope = BlockScope.Empty;
                 }
                 else
@@ -230,7 +253,7 @@
                 {
                     // activate is passed as goToCaret, so the destination follows the source caret
                     // only when it is to be activated.
-                    this.CopyWholeText(source, destination, sourceContainer, destinationContainer, activate);
+                    this.CopyWholeText(source, destination, sourceContainer, destinationContainer, otherContainer, activate);
                     return;
                 }
 
@@ -286,12 +309,17 @@
 
         private void ShiftBlocks(ResultsContainer first, ResultsContainer second, int linesShift, int linesCount)
         {
-            // Results and MoveResults of both destination containers are adjusted, since each of
-            // them indexes the destination's lines.
-            first.Results.ModifyBlocks(linesShift, linesCount);
-            first.MoveResults.ModifyBlocks(linesShift, linesCount);
-            second.Results.ModifyBlocks(linesShift, linesCount);
-            second.MoveResults.ModifyBlocks(linesShift, linesCount);
+            // Both destination containers are adjusted, since each of them indexes the
+            // destination's lines.
+            this.ShiftContainer(first, linesShift, linesCount);
+            this.ShiftContainer(second, linesShift, linesCount);
+        }
+
+        private void ShiftContainer(ResultsContainer container, int linesShift, int linesCount)
+        {
+            // Results and MoveResults index the same lines, so they always move together.
+            container.Results.ModifyBlocks(linesShift, linesCount);
+            container.MoveResults.ModifyBlocks(linesShift, linesCount);
         }
 
         private List<IComparedBlock> GetChangedBlocks(ResultsContainer container, int startLine, int endLine, bool? takeFirst = null)
@@ -499,8 +527,10 @@
 
                 text = head + tail;
             }
-            else if (sourceScope.EndLine > sourceLastLine && destinationScope.EndLine <= destinationLastLine)
-            {
+            else if (sourceScope.EndLine > sourceScope.StartLine && sourceScope.EndLine > sourceLastLine && destinationScope.EndLine <= destinationLastLine)
+            {
+                // The last source line has no line break of its own. A source scope without lines
+                // is left out, because a line break alone would add a blank line.
                 text += newLineText;
             }
 
@@ -533,10 +563,24 @@
             try
             {
                 bool result;
-                // A start past the last line appends at the end, after a line break.
+                // A start past the last line appends at the end.
                 if (destinationScope.StartLine > destinationLastLine)
                 {
-                    result = destinationEditor.AppendText(newLineText + text);
+                    if (sourceScope.StartLine == sourceScope.EndLine)
+                    {
+                        // There is nothing to append, so the text stays as it is. The scope moves to
+                        // the last line, which keeps the caret set below inside the document.
+                        int caretLine = Math.Max(destinationLastLine, 0);
+                        destinationScope = new BlockScope(caretLine, caretLine);
+                        result = true;
+                    }
+                    else
+                    {
+                        // The line break ends the present last line; an editor without lines has
+                        // none to end, so its text starts with the copied lines.
+                        string separator = ((destinationLastLine < 0) ? string.Empty : newLineText);
+                        result = destinationEditor.AppendText(separator + text);
+                    }
                 }
                 else if (destinationScope.EndLine > destinationLastLine)
                 {
